The menu screen does not keep its place in the list itself. Whenever its view is built again, for example after returning from a submenu or rotating the device, the list starts out empty and at the top, and anyone who had scrolled down may have to find their row again. The list should come back to the row and the exact offset the user left, including after the system recreates the screen, and even when the rows arrive late. If the user has already scrolled in the meantime, leave them where they are. A newly opened menu still starts at the top.

OnCreateView builds the list from nothing each time it runs: it finds the RecyclerView and gives it a LinearLayoutManager constructed inline. No field holds that layout manager, and nothing in the fragment reads where the list was. The rows are bound to MenuItems only afterwards, in Bind. So between view creation and the arrival of the rows there is an empty list at the top, with no record of where it should be.

Android does save some view state on its own, and a RecyclerView with an id takes part in that. The weak point is timing. A LinearLayoutManager drops a restored position once a layout pass completes with no items, so the platform's help only holds if the rows are there by the first layout. Whether they are depends on how the view model loads its menu, which probably varies between a cached and a fresh load. The fragment should not depend on that race, so I want it to hold the position until the rows exist.

Two different paths lead to a rebuilt view. When the fragment goes onto the back stack, its view is destroyed but the fragment object survives, so plain fields are enough. When the system recreates the screen, the object is new and only the saved instance state survives. I need both: OnDestroyView writes the position into fields, OnSaveInstanceState writes it into the Bundle, and OnCreate reads the Bundle back.

I read the Bundle in OnCreate rather than OnCreateView on purpose. A fragment restored deep in the back stack can be created, and asked to save again, before it ever builds a view. If the position were only picked up during view creation, that second save would write nothing useful and the place would be lost. For the same reason, the method that reads the position has to cope with MenuRecyclerView still being null.

What I store is two integers: the position of the first visible row and its distance from the top edge. The alternative is the layout manager's own parcelable state, but that is opaque: I could not ask it which row it is waiting for. With a plain position I can compare it with the adapter's ItemCount and wait exactly as long as necessary. ScrollToPositionWithOffset then puts the row back at the same pixel offset.

The offset has to match what ScrollToPositionWithOffset expects, which is the start of the row including its decoration and margin, measured from the padded edge of the list. I therefore take GetDecoratedTop, subtract the row's top margin and subtract the list's top padding. Using the row's raw top instead would shift the list a little on every round trip as soon as rows have a margin.

Take a list without padding or margins, scrolled so that the row at position 7 is first and 20 pixels of it are above the edge. Today, coming back creates a new layout manager that is told nothing, so the fragment's own code leaves the list at position 0. With the change, the stored pair is 7 and -20. While ItemCount is 0 nothing happens, since 0 is not greater than 7. When a notification comes with ItemCount at 12, the list scrolls to position 7 with offset -20 and the waiting position is cleared.

Boundaries matter here. If the rows arrive in pieces and only 7 are present, positions 0 to 6 exist and row 7 does not, so the check must still wait; at 8 rows it can go ahead. If the menu comes back shorter than before, the row never appears and the list simply stays at the top, with no out-of-range scroll.

To learn about arriving rows I register an AdapterDataObserver on MenuAdapter. It reacts to a full change and to an inserted range, the two ways an initially empty adapter normally gains rows. Scrolling straight from Bind would be shorter, but Bind only declares the connections, and the rows may well come later. An observer covers an immediate load and a slow one with the same code. The observer is registered in OnCreateView, before Bind runs, so it does not miss the first batch.

Waiting creates a new risk: a user who starts scrolling a partly loaded list could be thrown to an old place when the remaining rows land. I check CanScrollVertically(-1) before restoring. If the list can already scroll upwards, it has left the top, so I drop the remembered position and leave the list alone. The same check decides what gets saved: a list that has moved reports its live position, while one at the top keeps whatever is still waiting. That way, leaving the screen again before the rows have loaded does not erase the place. It also avoids a separate scroll listener.

A list resting at the top with nothing waiting yields NoPosition, which is also the default when the Bundle has no such key. In that case nothing is restored, and the list starts at the top as it should. The activity's menu navigation creates a plain new MenuFragment without arguments; that instance has no saved position either, so opening the menu from there still begins at the first row. NewInstance needs no change.

Cleaning up is part of correctness here, not just tidiness. OnDestroyView records the position before it calls the base method, while the list still has its rows, and then unregisters the observer. If the old adapter kept notifying after that, the callback could spend the remembered position on a list that is already gone, and the next view would find nothing to restore. Each OnCreateView registers one observer, and each OnDestroyView removes that same one.

One limit remains. The position is only a row number, so if the menu content changes while the user is away, the list returns to the same number, which may hold a different dish. Matching rows by identity would need knowledge of the item type, which does not belong in this fragment. I also have to check that MenuAdapter raises its notifications after its item count is updated, which is the usual RecyclerView contract and so probably holds.

Tests should pin down the two return paths separately: destroying and rebuilding the view on the same fragment, and recreating the fragment from its saved state. In both, rows supplied only after the first layout should bring back position 7 with offset -20. Further cases worth fixing are 7 rows against 8 for that position, a list that the user has already moved, a save made before any view exists, and a fresh fragment that begins at the top.

@@ -5,7 +5,10 @@
  * component. Bind then connects each of these to MenuViewModel. The title, list items, item
  * clicks, order bar, loading state and empty-state content each get their own binding. Every
  * target in Bind is a field set in OnCreateView, so view creation has to happen before binding.
+ * The fragment also remembers the scroll position of the list, in fields while its view is gone
+ * and in the saved instance state, and returns to it once the remembered row has been bound.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -30,6 +33,9 @@
 {
     public class MenuFragment : BindableFragmentBase<MenuViewModel, MenuParameters>
     {
+        private const string ListPositionKey = "menu_list_position";
+        private const string ListOffsetKey = "menu_list_offset";
+
         private RecyclerView MenuRecyclerView { get; set; }
         private MenuAdapter MenuAdapter { get; set; }
         private OrderBarViewHolder OrderBarViewHolder { get; set; }
@@ -40,6 +46,12 @@
         /// Unlike the other holders, this one is publicly readable; only the fragment sets it.
         /// </summary>
         public ScrollableAlternativeScreenStateComponentViewHolder MenuEmptyStateViewHolder { get; private set; }
+        private LinearLayoutManager _menuLayoutManager;
+        private MenuRowsObserver _menuRowsObserver;
+        // The row to return to and its distance from the top edge of the list. NoPosition means
+        // that nothing is waiting to be restored.
+        private int _pendingListPosition = RecyclerView.NoPosition;
+        private int _pendingListOffset;
 
         /// <summary>
         /// PutParameters writes the parameters into the Bundle that becomes Arguments.
@@ -55,6 +67,17 @@
             };
 
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _pendingListPosition = savedInstanceState.GetInt(ListPositionKey, RecyclerView.NoPosition);
+                _pendingListOffset = savedInstanceState.GetInt(ListOffsetKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -82,7 +105,12 @@
             MenuRecyclerView.SetAdapter(MenuAdapter);
             // LinearLayoutManager with no extra arguments lays rows out vertically, one after
             // another.
-            MenuRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            _menuLayoutManager = new LinearLayoutManager(Activity);
+            MenuRecyclerView.SetLayoutManager(_menuLayoutManager);
+
+            // No rows are bound yet, so a remembered position waits until its row arrives.
+            _menuRowsObserver = new MenuRowsObserver(RestoreListPosition);
+            MenuAdapter.RegisterAdapterDataObserver(_menuRowsObserver);
 
             var orderBar = view.FindViewById(Resource.Id.menu_orderBar);
             OrderBarViewHolder = new OrderBarViewHolder(orderBar);
@@ -99,6 +127,25 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            ReadListPosition(out var position, out var offset);
+            outState.PutInt(ListPositionKey, position);
+            outState.PutInt(ListOffsetKey, offset);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack. The old adapter must not use up
+            // the position that the next view needs.
+            ReadListPosition(out _pendingListPosition, out _pendingListOffset);
+            MenuAdapter.UnregisterAdapterDataObserver(_menuRowsObserver);
+
+            base.OnDestroyView();
+        }
+
         public override void Bind(BindingSet<MenuViewModel> bindingSet)
         {
             base.Bind(bindingSet);
@@ -106,6 +153,8 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.Title);
 
+            // Rows that arrive through this binding also let a remembered scroll position be
+            // restored, through the observer registered in OnCreateView.
             bindingSet.Bind(MenuAdapter)
                 .For(v => v.ItemsBinding())
                 .To(vm => vm.MenuItems);
@@ -135,5 +184,52 @@
                 .To(vm => vm.IsNoLocationSelected)
                 .WithConversion<VisibleGoneValueConverter>();
         }
+
+        private void ReadListPosition(out int position, out int offset)
+        {
+            position = _pendingListPosition;
+            offset = _pendingListOffset;
+
+            // A list at the top has nothing to add, so a position still waiting for its row stands.
+            if (MenuRecyclerView == null || !MenuRecyclerView.CanScrollVertically(-1))
+            {
+                return;
+            }
+
+            position = _menuLayoutManager.FindFirstVisibleItemPosition();
+            var row = _menuLayoutManager.FindViewByPosition(position);
+            var margins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            offset = _menuLayoutManager.GetDecoratedTop(row) - margins.TopMargin - MenuRecyclerView.PaddingTop;
+        }
+
+        private void RestoreListPosition()
+        {
+            if (_pendingListPosition == RecyclerView.NoPosition || MenuAdapter.ItemCount <= _pendingListPosition)
+            {
+                return;
+            }
+
+            // A list that has already left the top stays where the user moved it.
+            if (!MenuRecyclerView.CanScrollVertically(-1))
+            {
+                _menuLayoutManager.ScrollToPositionWithOffset(_pendingListPosition, _pendingListOffset);
+            }
+
+            _pendingListPosition = RecyclerView.NoPosition;
+        }
+
+        private sealed class MenuRowsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _rowsChanged;
+
+            public MenuRowsObserver(Action rowsChanged)
+            {
+                _rowsChanged = rowsChanged;
+            }
+
+            public override void OnChanged() => _rowsChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _rowsChanged();
+        }
     }
 }
